The traffic can wall the road off. Every car gets a random lane and runs at its lane's speed, but spawning only checks the gap to the front-most car. A faster car placed behind a slower one in another lane catches it up. Three cars in three lanes can end up side by side just as the bike arrives, and the bike cannot get through. New traffic should be placed so that, when the bike reaches it, at least one lane is still open. The spawn distance and the look of the traffic should otherwise stay as they are.

Pool cars are placed by NewObstacle and PlaceCar. NewObstacle draws a lane with Random.Range(1, 4), a colour, and whether and which way the car will change lane. It then sets the speed to 7 + 2 × roadway, so lane 1 runs at 9, lane 2 at 11 and lane 3 at 13. The distance starts at 50 ahead of the bike. It is pushed to 10–20 beyond every enabled car, so each new car goes in front of the whole queue. Nothing looks at where the other cars will be later.

That is the weak spot. "One speed a lane" keeps gaps within a lane, but across lanes the speeds differ. A car in a faster lane placed behind a car in a slower lane closes on it at 2 or 4 per second. Take three cars placed in Start with 12 between them. Lane 3 is at bike+50 going 13, lane 2 at +62 going 11, lane 1 at +74 going 9. After six seconds all three are at +128. The bike, at the starting minSpeed of 20, reaches them at about 6.7 s. By then they are still within a few metres of each other across lanes −2, 0 and 2. With roadHalfWidth 3.2, the bike has no line through.

Nothing at runtime can fix this. Update only moves enabled cars forward by ai.speed, and OnCollisionEnter ends the run on any contact with a "car". So the fix belongs in placement. A new car should not be put where it will draw level with traffic in both other lanes before the bike gets there.

I keep the lane speeds and the spawn distance. Changing the speeds would break the lane-gap rule the comment states. Spreading cars further apart would thin the traffic everywhere, not only where walls form. Instead, after the usual draw, I check whether the car would close the road. If it would, I draw the lane and lane change again, keeping the colour. Every third redraw I also push the car another 10–20 further ahead.

Draws are capped by a new public field, placementTries, default 12. Past that the last draw is placed anyway, so respawning can never hang a frame. The first draw makes the same Random calls in the same order as today: roadway, colour, turn, direction, then the per-car gap. So a run whose first draws are accepted places traffic exactly as now.

The check works in the frame of the new car. For each other enabled car, its distance from the new car changes linearly: gap + (ai.speed − obstacle.speed)·t. It matters only until the bike reaches one of the two. I estimate that time as the distance ahead of currentPostion divided by minSpeed minus the car's speed. I floor the divisor at 1 so a slow minSpeed cannot divide by zero or a negative.

minSpeed gives the longest time the bike can take, since it only falls back to minSpeed and never below once running. That makes the check lean towards caution. Over that window, the two cars "draw level" in one of two cases. Either the gap changes sign, so they pass each other, or at either end it is under wallGap, a new public field with default 8. Because the distance is linear in time, checking the ends and the sign covers the whole window. A car already behind the bike gets a window of zero or less and is ignored.

Each car that draws level marks a lane as held. The lane comes from its x, snapped to the nearest laneX, rather than from ai.roadway. That way a car that has already changed lane is counted where it really is, whether or not CarAI updates roadway. A car with isTurn that has not yet completed its turn also holds its target lane. I work that out from roadway and turnDirection, following the existing rule that 1 moves right and 0 moves left, clamped to lanes 1–3.

The new car holds its own lane, plus its target lane if it will turn. If all three lanes end up held, the draw closes the road. This ignores whether the two level cars are level at the same moment. That errs towards redrawing more than strictly needed, which costs nothing but a different lane choice.

For the wall example, when the lane-1 car is placed at +74, the window against the lane-3 car is min(74/11, 50/7) ≈ 6.73 s. The gap goes from −24 to about +2.9, so it changes sign and lane 3 is held. Against lane 2 the gap goes from −12 to about +1.5, so lane 2 is held too. Lane 1 is its own, so the draw is rejected. Today the car goes there regardless.

A redraw in lane 3 at the same +74 keeps its gap to the lane-3 car and moves away from the lane-2 car, so it is accepted. In lane 2 it would stay more than wallGap behind the lane-3 car and also be accepted. A counter-example is an isolated car 50 ahead with nothing else enabled. That accepts its first draw, just as today.

The skip of the car being placed compares other.transform with obstacle.car. In Start the car being placed may still carry whatever isEnable its prefab has, and the existing distance loop already has that quirk. I only need to keep it out of its own check. Later pool entries not yet placed in Start probably sit disabled at the prefab origin. If not, they would at worst make the check more cautious for the first few cars.

To make the loop readable, the turn and speed rolls become a small static helper used by both the first draw and the redraws. Its comments are kept. I also add LaneAt, TargetLane, TimeToReach and DrawsLevel next to the placement code. I update the NewObstacle summary and the class summary, since both describe placement. The two new fields are public with defaults, so scenes that just AddComponent<Car>() and set carPrefabs keep working.

The statics other scripts read are untouched: cars, boxColliders, currentPostion, initCarY, the speeds, gear and score. PlaceCar still resets the CarAI fields the same way. Collision, scoring, SpeedUp and the update loop do not change.

A test should set up the three-car case directly. It should enable three pooled cars at the example positions and speeds and ask for a new car. Over the bike's reach window, the lanes held should never be all three. It should also check that with an empty road the first draw is kept unchanged. Finally, it should check that placementTries bounds the work when every lane is blocked. In that case the car is still placed, never left disabled.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's motorbike on "moto2_1". It rides forward, speeds up while a touch is held, steers
-/// by tilt, keeps the traffic pool moving and placed ahead, and ends the run when it hits a car.
-/// The run state is static because the camera, HUD, road and traffic scripts all read it.
+/// by tilt, keeps the traffic pool moving and placed ahead with a lane left open for the bike, and
+/// ends the run when it hits a car. The run state is static because the camera, HUD, road and
+/// traffic scripts all read it.
 /// </summary>
 public class Car : MonoBehaviour {
 	public static bool isCrash;
@@ -36,6 +37,12 @@
 	/// <summary>Sideways speed at full tilt.</summary>
 	public float sideSpeed = 5f;
 	public float roadHalfWidth = 3.2f;
+	/// <summary>
+	/// Cars in different lanes closer than this along the road leave the bike no gap between them.
+	/// </summary>
+	public float wallGap = 8f;
+	/// <summary>How many lane and distance draws a new car gets before it is placed anyway.</summary>
+	public int placementTries = 12;
 
 	static readonly float[] laneX = { -2f, 0f, 2f };
 
@@ -121,7 +128,8 @@
 
 	/// <summary>
 	/// A new record for a pool car: a random lane, colour, speed and lane change, placed ahead of
-	/// the bike and of the front-most car.
+	/// the bike and of the front-most car. A draw that would close all three lanes before the bike
+	/// gets there is drawn again, and every third time the car also moves further ahead.
 	/// </summary>
 	Obstacle NewObstacle (Transform car) {
 		Obstacle obstacle = new Obstacle();
@@ -129,20 +137,86 @@
 		obstacle.size = car.GetComponent<CarAI>().size;
 		obstacle.roadway = Random.Range(1, 4);
 		obstacle.color = Random.Range(1, 6);
+		RollLaneChange(obstacle);
+
+		float z = currentPostion.z + 50f;
+		foreach (GameObject other in cars) {
+			if (other != null && other.GetComponent<CarAI>().isEnable) {
+				z = System.Math.Max(z, other.transform.position.z + Random.Range(10f, 20f));
+			}
+		}
+		// Lanes run at different speeds, so cars drift level with each other; keep a lane open.
+		for (int attempt = 1; attempt < placementTries && ClosesRoad(obstacle, z); attempt++) {
+			if (attempt % 3 == 0) {
+				z += Random.Range(10f, 20f);
+			}
+			obstacle.roadway = Random.Range(1, 4);
+			RollLaneChange(obstacle);
+		}
+		obstacle.position = new Vector3(laneX[obstacle.roadway - 1], initCarY, z);
+		return obstacle;
+	}
+
+	/// <summary>
+	/// Rolls whether and which way the obstacle changes lane, and sets the speed of its lane.
+	/// </summary>
+	static void RollLaneChange (Obstacle obstacle) {
 		obstacle.isTurn = Random.Range(0, 4) == 0;
 		// Lane 1 can only move right (1) and lane 3 only left (0).
 		obstacle.turnDirection = obstacle.roadway == 1 ? 1 : obstacle.roadway == 3 ? 0 : Random.Range(0, 2);
 		// One speed a lane, so cars in a lane keep their gaps.
 		obstacle.speed = 7f + 2f * obstacle.roadway;
-
-		float z = currentPostion.z + 50f;
+	}
+
+	/// <summary>
+	/// True if a car for the obstacle at z would draw level with traffic in both other lanes before
+	/// the bike reaches them, so that no lane is left open. A car changing lane holds both lanes.
+	/// </summary>
+	bool ClosesRoad (Obstacle obstacle, float z) {
+		bool[] held = new bool[3];
+		held[obstacle.roadway - 1] = true;
+		if (obstacle.isTurn) {
+			held[TargetLane(obstacle.roadway, obstacle.turnDirection) - 1] = true;
+		}
+		float reachNew = TimeToReach(z, obstacle.speed);
 		foreach (GameObject other in cars) {
-			if (other != null && other.GetComponent<CarAI>().isEnable) {
-				z = System.Math.Max(z, other.transform.position.z + Random.Range(10f, 20f));
-			}
-		}
-		obstacle.position = new Vector3(laneX[obstacle.roadway - 1], initCarY, z);
-		return obstacle;
+			if (other == null || other.transform == obstacle.car) {
+				continue;
+			}
+			CarAI ai = other.GetComponent<CarAI>();
+			if (!ai.isEnable) {
+				continue;
+			}
+			float otherZ = other.transform.position.z;
+			float window = System.Math.Min(reachNew, TimeToReach(otherZ, ai.speed));
+			if (!DrawsLevel(otherZ - z, ai.speed - obstacle.speed, window)) {
+				continue;
+			}
+			held[LaneAt(other.transform.position.x) - 1] = true;
+			if (ai.isTurn && !ai.turnCompleted) {
+				held[TargetLane(ai.roadway, ai.turnDirection) - 1] = true;
+			}
+		}
+		return held[0] && held[1] && held[2];
+	}
+
+	/// <summary>
+	/// Seconds until the bike, riding at minSpeed, reaches a car at z going at speed.
+	/// </summary>
+	float TimeToReach (float z, float speed) {
+		return (z - currentPostion.z) / System.Math.Max(1f, minSpeed - speed);
+	}
+
+	/// <summary>
+	/// True if two cars gap apart, the gap changing by closing each second, come within wallGap of
+	/// each other during the next window seconds.
+	/// </summary>
+	bool DrawsLevel (float gap, float closing, float window) {
+		if (window <= 0f) {
+			return false;
+		}
+		float later = gap + closing * window;
+		return gap * later <= 0f || System.Math.Min(System.Math.Abs(gap), System.Math.Abs(later)) < wallGap;
 	}
 
 	void PlaceCar (Obstacle obstacle) {
@@ -179,4 +253,20 @@
 		Texture[] set = bySize[ai.color - 1];
 		return set != null && set.Length > 1 ? set[1] : null;
 	}
+
+	/// <summary>The lane (1 to 3) whose centre is nearest to x.</summary>
+	static int LaneAt (float x) {
+		int lane = 1;
+		for (int i = 1; i < laneX.Length; i++) {
+			if (System.Math.Abs(x - laneX[i]) < System.Math.Abs(x - laneX[lane - 1])) {
+				lane = i + 1;
+			}
+		}
+		return lane;
+	}
+
+	/// <summary>The lane a car in roadway ends in after turning to turnDirection (1 right, 0 left).</summary>
+	static int TargetLane (int roadway, int turnDirection) {
+		return System.Math.Max(1, System.Math.Min(3, roadway + (turnDirection == 1 ? 1 : -1)));
+	}
 }
